Loading a damaged or hand-edited save can break the ledger. Two accounts with the same id, or one without an id, make the load throw. A null row or a row whose time is not a number goes through, and later breaks folding: the null makes it throw, and the bad time makes the row disappear silently. A save that has rows but no usable start date leaves "Customer since" unset or wrong. The merge window also joins rows when the clock reads earlier than the last row. Unusable data should be skipped, and the ledger should keep working on what is left.

Today `Load` takes the save almost as it is. It keeps `entries ?? []` as the list and builds the account index with `ToDictionary(a => a.Id)`. It copies `openedAt` straight into `OpenedAt`. The comment above that call already admits that `ToDictionary` throws on a duplicate or null id. Nothing else is checked either: not the rows, not their times, not whether the start date fits the rows that exist. A save is data the player can damage or edit, so this is where defensive handling belongs. `Store` feeds `Load` straight from the deserialised save, and an exception there probably aborts the whole ledger load.

Take two accounts saved under the id "loan1". Today `ToDictionary` raises an `ArgumentException` after `Entries` is already set, and neither the accounts nor `OpenedAt` arrive. I want the first account under an id to win and every later one to be skipped with a debug line. An account that is null, or whose `Id` is null, is skipped the same way. I build the dictionary by hand with `ContainsKey` rather than `TryAdd`, because a game plugin may be compiled against a runtime without `TryAdd`. The plain loop also makes the order of preference obvious.

The rows have two failures that only show up later, in `Fold`. A null entry makes `e.T < cutoff` throw a `NullReferenceException` on the first pass. A row whose `T` is NaN is worse, because nothing throws. `e.T < cutoff` is false and `e.T >= cutoff` is false too, so the row lands in neither half and drops out of `Entries` without a trace. Infinite times are a problem as well. Minus infinity gives a nonsense day from `(int)Math.Floor(e.T / 24f)`, and plus infinity keeps a row pinned as "newest" forever. So the loaded rows are filtered to non-null entries with a finite `T`, and a debug line gives the number skipped.

I also sort the kept rows by `T`. `Add` merges only with `Entries[^1]`, and the views take the tail of the list as the most recent rows. A list out of order would merge against the wrong row and show the wrong recent activity. `OrderBy` is stable and `Fold` already writes rows in time order, so an intact save comes back exactly as it went out. Sorting is also what lets me read the oldest row from index 0.

`Fold` sums `Count` across a group. A row with a count below one, as a damaged file could carry, would make a folded line read "0 transactions" or fewer than it covers. Each kept row gets a `Count` of at least 1. Since `Add` counts a fresh row as one, that is the meaning a row with no usable count should have.

Next is the start date. When `openedAt` is negative and the journal already has rows, `OpenedAt` stays at -1 until the next `Add`. That `Add` stamps it with the current time, which is later than every row already on record. "Customer since" would then name a date after the customer's own history. When the saved value is negative, NaN or infinite, I take the `T` of the oldest kept row. With no rows it stays -1, which the comment in `Reset` describes as "nothing recorded yet". For example, a save with rows at T 5 and 30 and an `openedAt` of -1 now opens at 5 instead of waiting for the next posting.

NaN in `OpenedAt` has a second trap in `Add`. The test `OpenedAt < 0` is false for NaN, so the first `Add` never repairs it. `Statistics` checks `OpenedAt >= 0`, which is also false, so the date would stay hidden for good. The setter is public, so NaN can still arrive from outside `Load`. I write that test in `Add` as `!(OpenedAt >= 0)`. Every negative value behaves exactly as before, and NaN now counts as unset too.

The merge window has a related hole. The condition is `t - last.T < 1f`, and any negative gap passes it. `Now` returns 0 whenever `SessionData.Instance` is null, and a loaded row can lie ahead of the clock. In both cases a new posting stamped before `last.T` merges into that row, however far apart they really are. Take a last row of +50 at T 10.0 and a new +50 at t 0. Today the gap is -10, which is below one, so they become one +100 row dated 10.0. With the added `t >= last.T` requirement the new posting starts its own row. The forward case is untouched: +50 at 10.0 and +50 at 10.6 still make one +100 row with Count 2.

I considered repairing bad rows instead of dropping them, for example by clamping a NaN time to the neighbouring row. There is nothing honest to clamp to, and a made-up time puts money on the wrong day in the day table. A null row has no content at all. Dropping them and saying so in the debug log is the most truthful choice. I also left `Fold` itself alone. Once `Load` only admits rows `Fold` can handle, and `Add` only creates such rows, a second set of checks there would just repeat the first.

What a caller notices: `Load` no longer throws on duplicate or null account ids. `Entries` after `Load` holds only non-null, finitely timed rows in time order, each with a count of at least 1. `OpenedAt` after `Load` falls back to the oldest row when the saved value is unusable. `Add` stops merging backwards in time and treats a NaN `OpenedAt` as unset. Nothing changes for a well-formed save.

Tests should pin these cases down. A list with two accounts under one id loads and keeps the first. A list with a null account and one with a null id loads without them. Entries holding a null and a NaN row survive `Fold` with only the good rows, and their totals are unchanged. An `openedAt` of -1 with rows at 5 and 30 yields 5, and with no rows it stays -1. An existing RuleTests case runs `Fold`, so a fold over loaded rows with a count of 0 belongs next to it. For the window, an entry at t 0 after one at 10 must produce two rows.

@@ -20,12 +20,18 @@
         OpenedAt = -1f;
     }
 
+    /// <summary>
+    /// Take over what a save holds. A damaged or hand-edited save must not stop the ledger from
+    /// loading, so rows and accounts that cannot be used are left out instead of thrown on.
+    /// </summary>
     public static void Load(List<Entry> entries, List<Account> accounts, float openedAt)
     {
-        Entries = entries ?? [];
-        // ToDictionary throws on a duplicate or null account id.
-        Accounts = (accounts ?? []).ToDictionary(a => a.Id);
-        OpenedAt = openedAt;
+        Entries = Readable(entries);
+        Accounts = ById(accounts);
+        // A save without a usable start still has a history; it began with its oldest row.
+        OpenedAt = openedAt >= 0 && !float.IsInfinity(openedAt)
+            ? openedAt
+            : Entries.Count > 0 ? Entries[0].T : -1f;
     }
 
     internal static int MainBalance =>
@@ -49,9 +55,10 @@
             // The one-hour window runs from the first entry of the run, because last.T is never
             // moved. For example, +50 at 10.0 and +50 at 10.6 become one +100 row with Count 2,
             // while +50 at 11.1 starts a new row. An amount of the opposite sign also starts a new
-            // row.
+            // row, and so does one stamped before last.T: the clock reads 0 before the session is
+            // up and a loaded row can lie ahead of it, and a negative gap would always pass.
             if (last.Account == account && last.Category == category && last.Memo == memo
-                && Math.Sign(last.Amount) == Math.Sign(amount) && t - last.T < 1f)
+                && Math.Sign(last.Amount) == Math.Sign(amount) && t >= last.T && t - last.T < 1f)
             {
                 last.Amount += amount;
                 last.Balance = balance;
@@ -69,7 +76,8 @@
         };
         Entries.Add(entry);
 
-        if (OpenedAt < 0) OpenedAt = t;
+        // NaN counts as unset too; it never compares below zero and would stay forever.
+        if (!(OpenedAt >= 0)) OpenedAt = t;
 
         Plugin.Debug($"[ledger] {account} {amount:+#;-#;0} → {balance} | {category} | {memo} | reason '{reason}'");
         Bank.RaisePosted(entry);
@@ -113,4 +121,47 @@
             .OrderBy(e => e.T)
             .ToList();
     }
+
+    /// <summary>Rows from a save that the journal can work with, oldest first.</summary>
+    private static List<Entry> Readable(List<Entry> entries)
+    {
+        if (entries == null) return [];
+
+        // A null row would throw in Fold, and a row whose time is NaN vanishes there because it
+        // is neither before nor after the cutoff. Infinite times give no day at all.
+        var kept = entries
+            .Where(e => e != null && !float.IsNaN(e.T) && !float.IsInfinity(e.T))
+            .OrderBy(e => e.T)
+            .ToList();
+        if (kept.Count < entries.Count)
+            Plugin.Debug($"[ledger] skipped {entries.Count - kept.Count} unreadable entries in the save");
+
+        foreach (var e in kept)
+        {
+            // Fold sums counts, so a row claiming no transactions would make a folded line short.
+            if (e.Count < 1) e.Count = 1;
+        }
+        return kept;
+    }
+
+    /// <summary>Accounts from a save by id. The first account under an id wins.</summary>
+    private static Dictionary<string, Account> ById(List<Account> accounts)
+    {
+        var byId = new Dictionary<string, Account>();
+        foreach (var a in accounts ?? [])
+        {
+            if (a?.Id == null)
+            {
+                Plugin.Debug("[ledger] skipped an account without an id in the save");
+                continue;
+            }
+            if (byId.ContainsKey(a.Id))
+            {
+                Plugin.Debug($"[ledger] skipped a second account with id '{a.Id}' in the save");
+                continue;
+            }
+            byId[a.Id] = a;
+        }
+        return byId;
+    }
 }
